A text box can carry a maximum length, but nothing in the field holds its text to it. A longer string is stored whole, so the document contradicts itself, and comb fields suffer most. Callers should be able to choose per field whether over-long text is kept, cut to the limit or refused with an ArgumentException. The choice should cover assigned and imported values, text already present when it is made, and later limit changes. Keeping the text stays the default. A refusal must leave text, limit and choice unchanged, and a refused import must not leave a read-only field writable.

The field has a MaxLen entry and a V entry, and today the two know nothing of each other. SetFieldValue takes whatever it is given, calls ToString on it and wraps the result in a PdfCosString under V. The MaxLength setter writes a new PdfCosNumber when the number differs and does not look at the text. So the limit is only a statement to whichever viewer later opens the document, and code that fills forms gets no help in respecting it.

Take a field with MaxLength 5 and the text "ABCDEFGH". Under the present lines V becomes the full eight characters while MaxLen says 5. The reverse order ends the same way: with "ABCDEFGH" already stored, setting MaxLength to 5 writes the 5 and leaves the eight characters alone. Neither case raises anything, so a caller has to measure every string by hand to notice.

No single answer suits everyone. A program that prints labels probably prefers a cut text, while one that fills in account numbers would rather fail than store half a number. Existing callers may also depend on long text going through. That points to a choice on the field with three outcomes, and the one that keeps the text must be the default. I make it a small enum, PdfTextLengthPolicy, with Allow as its first member, so the backing field starts there without any constructor setting it.

A boolean for cutting would be shorter, but it cannot express refusal, and a second boolean would bring in combinations that mean nothing. Cutting unconditionally in SetFieldValue would be shorter still, yet it would silently lose data for callers who get their whole string stored today. The choice lives only in memory. The PDF dictionary has no entry for it, and inventing one would change what is written to the file for no reader's benefit.

The rule itself belongs in one place, because three paths need it: a new text, a new limit and a new policy. I put it in a static FitToLimit that receives the text, the limit and the policy as arguments. Passing them in matters for the setters, since each has to try its incoming value before storing it. If the method read the current properties instead, the setters would have to write first and undo the write on failure.

With that method in SetFieldValue, the example gives three results. Allow stores "ABCDEFGH" exactly as now, Truncate stores "ABCDE", and Reject throws an ArgumentException saying the text has 8 characters but MaxLength allows 5. The fitting happens before V is assigned, so the previous value survives a refusal. A null value goes down the other branch and never meets the check, so clearing a field works under every policy.

Changing the limit needs the same care. The setter fits the current text against the incoming number, then writes MaxLen, and only then stores a changed text. Going through SetFieldValue for that last step is deliberate, because the widgets have to redraw when the text changes. Under Reject the exception comes before MaxLen is touched, so the old limit and the old text stay together. Under Allow the fitted text equals the current one, so only the number is written, as today.

Changing the policy raises the question of text that is already too long, which is quite possible in a parsed document. Leaving it alone would make the option promise less than it seems to, and the caller would have no obvious way to trim what is there. So choosing Truncate cuts it at once, and choosing Reject throws and keeps the earlier policy. That is strict, but the rule stays easy to state: once either policy is accepted, the text fits, and text set through the field keeps fitting.

Some limits are not limits. A missing MaxLen reads as 0, so treating 0 as a real bound would empty every unrestricted field under Truncate. FitToLimit therefore returns the text unchanged when the limit is zero or below. A text exactly as long as the limit also passes, so "ABCDE" with a limit of 5 is neither cut nor refused.

Cutting by index can split a surrogate pair. With a limit of 3 and a text made of "ab" followed by one emoji, the string length is 4, and a plain cut at 3 would keep the first half of the pair. That half is not a character and could spoil the encoding of the stored string. The method looks at the two chars on either side of the cut and steps back by one when they form a pair, so the result is "ab". Lengths are otherwise counted in UTF-16 units, as string.Length does, and a carriage return with a line feed counts as two.

The imports need attention because they can now fail halfway on purpose. Both lift ReadOnly, assign Value and Text, and then put the flag back with an ordinary statement. If either assignment throws, that last statement is skipped and a read-only field stays writable. With Reject this becomes an expected outcome, so the restore moves into a finally block in both methods. I keep both assignments and their order, since Value is defined elsewhere and I have no reason to alter how the pair works.

A refused FDF value also stops the method before base.ImportFdf and the flag handling after it. I think that is right: the exception tells the caller that this field did not take its data, and applying only the flags would leave a half-imported field. Value probably ends in SetFieldValue as well, in which case the first assignment already throws. It still has to be checked that base.ImportFdf does not write the text by some other route, because such a write would bypass the policy.

The exception message needs some thought too. A text box can be a password field, and messages tend to end up in logs, so the message gives the two lengths and never the text. ArgumentException fits all three entry points, since in each of them the incoming value is what cannot be accepted. It also needs no new type and no new import.

Tests should pin the default first: a limit of 5 and "ABCDEFGH" still store all eight characters. Then they should cover Truncate and Reject for each entry point, checking after a refusal that text, limit and policy are what they were. The boundaries worth fixing are a text equal to the limit, a limit of 0, null, and the split pair. For both imports, a read-only field with Reject and a long value should throw and still report ReadOnly as true, while Truncate should leave it read-only with the shortened text.

@@ -5,6 +5,8 @@
  * properties keep the options consistent, because turning on Multiline, Password, Comb or
  * FileSelect switches off the options that clash with it. Setting the text rebuilds the appearance
  * of every widget, and the FDF and XFDF imports lift ReadOnly while they copy the value.
+ * LengthPolicy decides what happens to a text longer than MaxLen: it is kept whole (the default),
+ * cut to the limit or refused. The policy is an option of this object and is not stored in the PDF.
  */
 using System;
 using Mivoza.Pdf.Actions;
@@ -15,8 +17,21 @@
 
 namespace Mivoza.Pdf.Forms
 {
+	// Says what a text box does with a text that is longer than its MaxLength.
+	public enum PdfTextLengthPolicy
+	{
+		// The text is stored whole, whatever its length.
+		Allow,
+		// The text is cut to the limit.
+		Truncate,
+		// The text is refused with an ArgumentException, and the field keeps what it had.
+		Reject
+	}
+
 	public class PdfTextBoxField : PdfField
 	{
+		private PdfTextLengthPolicy lengthPolicy = PdfTextLengthPolicy.Allow;
+
 		public PdfTextBoxField(string name) : base(name)
 		{
 			ValidateName(name);
@@ -243,6 +258,25 @@
 				Flags = num;
 			}
 		}
+		public PdfTextLengthPolicy LengthPolicy
+		{
+			get
+			{
+				return lengthPolicy;
+			}
+			set
+			{
+				// The new policy also covers the text already in the field: Truncate cuts it at
+				// once, and Reject throws here, before the policy is stored, if it is too long.
+				string text = Text;
+				string fitted = FitToLimit(text, MaxLength, value);
+				lengthPolicy = value;
+				if (fitted != text)
+				{
+					SetFieldValue(fitted);
+				}
+			}
+		}
 		public int MaxLength
 		{
 			get
@@ -255,7 +289,15 @@
 				// entry; a missing MaxLen reads as 0.
 				if (MaxLength != value)
 				{
+					// The current text is fitted before the limit is written, so a refused limit
+					// leaves both the old limit and the text in place.
+					string text = Text;
+					string fitted = FitToLimit(text, value, lengthPolicy);
 					FieldDictionary[PdfNames.MaxLen] = new PdfCosNumber((double)value);
+					if (fitted != text)
+					{
+						SetFieldValue(fitted);
+					}
 				}
 			}
 		}
@@ -266,7 +308,9 @@
 			{
 				if (value != null)
 				{
-					FieldDictionary[PdfNames.V] = new PdfCosString(value.ToString());
+					// The length policy may cut the text, or refuse it before V is touched.
+					string text = FitToLimit(value.ToString(), MaxLength, lengthPolicy);
+					FieldDictionary[PdfNames.V] = new PdfCosString(text);
 				}
 				else
 				{
@@ -278,6 +322,36 @@
 				{
 					Widgets[i].BuildAppearance();
 				}
+			}
+		}
+
+		// Returns the text in the form in which the policy lets it into a field with this limit. A
+		// missing MaxLen reads as 0, so a limit of 0 or less means that there is no limit.
+		private static string FitToLimit(string text, int limit, PdfTextLengthPolicy policy)
+		{
+			if (text == null || limit <= 0 || text.Length <= limit)
+			{
+				return text;
+			}
+			switch (policy)
+			{
+				case PdfTextLengthPolicy.Truncate:
+					// A cut between the two halves of a surrogate pair would leave a broken
+					// character at the end, so the whole pair is dropped.
+					int length = limit;
+					if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+					{
+						length--;
+					}
+					return text.Substring(0, length);
+				case PdfTextLengthPolicy.Reject:
+					// The message gives only the lengths, because the text may be a password.
+					throw new ArgumentException(string.Format(
+						"The text has {0} characters, but MaxLength allows {1}.",
+						text.Length,
+						limit));
+				default:
+					return text;
 			}
 		}
 
@@ -287,9 +361,16 @@
 			// imported values.
 			bool flag = ReadOnly;
 			ReadOnly = false;
-			Value = source.Value;
-			Text = source.Value;
-			ReadOnly = flag;
+			try
+			{
+				Value = source.Value;
+				Text = source.Value;
+			}
+			finally
+			{
+				// The length policy may refuse the value, and ReadOnly must come back even then.
+				ReadOnly = flag;
+			}
 			base.ImportFdf(source);
 			// When FieldFlags is anything other than long.MaxValue, it replaces the five flags
 			// outright and the set and clear lists are skipped; long.MaxValue means no full flag
@@ -326,9 +407,16 @@
 		{
 			bool flag = ReadOnly;
 			ReadOnly = false;
-			Value = source.Value;
-			Text = source.Value;
-			ReadOnly = flag;
+			try
+			{
+				Value = source.Value;
+				Text = source.Value;
+			}
+			finally
+			{
+				// As in ImportFdf, a refused value must not leave the field writable.
+				ReadOnly = flag;
+			}
 		}
 	}
 }
